Both places where the wiki widget loads a value mark the value as set first, then take that back after rendering starts if the content is empty. Make each place settle the flag once, with the same final result, so the rule is easy to read and the flag is never briefly wrong.

Each of the two load paths copies wikiInline.Content into WikiContent, sets IsValueSet to true, calls UpdateHtmlContentForWikiSource, and only then tests the content and sets IsValueSet to false if it is null or empty. The flag depends on nothing but the content, which is known before the render is started. Splitting the decision around that call makes a reader ask whether the render has a say in it, and it leaves a short stretch where an empty value counts as set.

I assign the flag once, as the negation of string.IsNullOrEmpty on wikiInline.Content, before the render call. I could keep the order and put the assignment after the call, but then the flag would still hold its old value while the render starts, which is no clearer. I could also skip the render for empty content, but that changes what runs, and this task is only about the flag. Pulling the whole load sequence into a shared helper is a larger step, and once the rule is a single line there is little left to share here.

With Content equal to "", the present lines take IsValueSet to true and then to false; the new line gives false straight away. With "**Bold**", both give true. Null behaves like "". A context that gives no wikiInline skips the block, so the flag is untouched, as before. The one difference is in the middle: code running inside UpdateHtmlContentForWikiSource, or an exception escaping from it, now meets false for empty content instead of true. The render probably never reads the flag, and false is the correct answer there anyway.

The comment about empty source moves up to the assignment and is reworded, since the flag is no longer set back. LightWeightEditorUtil creates the widget with its parameterless constructor, which this does not affect. A test should load null, "" and a non-empty string through both paths and check IsValueSet after each, starting once from true and once from false.

@@ -163,19 +163,14 @@
             {
 
                 this.WikiContent = wikiInline.Content;
-                this.IsValueSet = true;
+                // IsValueSet is true only for non-empty source; null or "" content makes it false.
+                // The render is still started in that case, but it returns null for empty source,
+                // so HtmlContent stays empty.
+                this.IsValueSet = !string.IsNullOrEmpty(wikiInline.Content);
 
                 // Rendering is asynchronous: HtmlContent stays empty from the reset above until
                 // WorkerCompletedSetPreviewView stores the result.
                 this.UpdateHtmlContentForWikiSource();
-
-                // IsValueSet ends true only for non-empty source; null or "" content sets it back
-                // to false. The render is still started, but it returns null for empty source, so
-                // HtmlContent stays empty.
-                if (string.IsNullOrEmpty(wikiInline.Content))
-                {
-                    this.IsValueSet = false;
-                }
             }
 
             // Loading a value always returns the widget to preview mode, even if the user was in
@@ -213,14 +208,9 @@
             if (wikiInline != null)
             {
                 this.WikiContent = wikiInline.Content;
-                this.IsValueSet = true;
+                this.IsValueSet = !string.IsNullOrEmpty(wikiInline.Content);
 
                 this.UpdateHtmlContentForWikiSource();
-
-                if (string.IsNullOrEmpty(wikiInline.Content))
-                {
-                    this.IsValueSet = false;
-                }
             }
 
             this.WidgetWikiControl.Visibility = Visibility.Collapsed;
